In the octave list, only the switch at the side of a row reacts to a touch. The octave's name looks like part of the same control, yet tapping it does nothing, so users have to hit a small target for every octave they want to change.

Tapping the name should flip that row's switch, with exactly the same effect on the octave's setting as touching the switch itself. It has to keep working for the right octave when rows are reused during scrolling. Touching the switch directly must behave as it does now.

The adapter gives each row a name label and a switch, and only the switch is wired to anything. When a view is first inflated, GetView fills the wrapper, stores it in view.Tag and adds it to WrapperList, and at no point there does the label receive a listener. The label is pure text, then, and a tap on it goes unanswered. In a list whose whole purpose is turning octaves on and off, that leaves most of what looks like the control dead.

The value itself is written in one place. OnCheckedChanged sets Adapter.Items[_position].Toggle to isChecked, with the position that OctaveToggleListener remembers from its bind. I want a tap on the name to end in that same assignment. If the label wrote to the item itself, there would be two writers, and the switch on screen would still have to be brought into line afterwards. Calling Toggle() on the switch avoids both problems: it inverts the checked state, the change listener fires because the state really changed, and the item follows.

That choice also settles which object the new listener needs. The obvious model is OctaveToggleListener, which takes the adapter and a position and is attached afresh on every bind. The label does not need either of those. What it has to reach is the switch in its own row, and that pairing is fixed once the view is inflated. So I hand it the wrapper and attach it once, right where the wrapper is created. The switch's own listener already knows which row is currently bound, so a recycled view needs no extra work from the label.

Take row 3 with its item switched on. Today a tap on its name changes nothing: the switch stays on and Items[3].Toggle stays true. With the new listener the tap calls Toggle() on the switch, OnCheckedChanged receives false, and Items[3].Toggle becomes false. A second tap takes it back to true. If the same view is later reused for row 11, the label still flips the same physical switch, but that switch by then carries a listener for position 11, so Items[11].Toggle changes and row 3 is left alone.

I considered PerformClick() on the switch instead of Toggle(). It would reach the same state, but it also runs the switch's click handling, including its click sound, on top of the sound the label's own click makes. Toggle() does only the part I need. Listening on the whole row is another option, but the wrapper has no reference to the row view, and the request is about the name, so I keep the touch area to the label.

The clean-up has to match. Dispose on the wrapper currently disposes Name straight away, while for the switch it clears the listener first. Once the label has a listener too, it should get the same treatment, because a late click would otherwise reach a wrapper whose Toggle is already null. I clear it before Name.Dispose() and adjust the summary, which mentions only the switch listener. The new listener holds the wrapper with an ordinary reference; view.Tag already ties the wrapper to the row, so this adds no link to the adapter or the activity.

Callers need nothing new. SoloSettingsActivity builds the adapter from itself, calls NotifyDataSetChanged on it and creates the items with an index, a name and a preset value, and all of those signatures stay. One thing to check is whether the list there relies on item clicks: a label with a click listener consumes its own taps, so a row-level click handler would no longer see them. I think that is unlikely to matter, since the rows exist to be switched.

A test should pin down that clicking the label inverts both the switch and the bound item, and that clicking twice restores them. It should also rebind one view from one position to another, click the label, and verify that only the second item changes. A last case is worth having for scrolling without touching: binding rows must not alter any item, which holds here because attaching the label's listener never calls Toggle().

@@ -3,6 +3,8 @@
  * into the bound item. GetView reuses convertView and keeps an OctavesToggleAdapterWrapper in the
  * view's Tag, so child lookups run once per inflated view. Each bind attaches a fresh
  * OctaveToggleListener, which remembers the row position and holds the adapter only weakly.
+ * Tapping a row's name flips its switch too. OctaveNameClickListener does so through the switch
+ * itself, so a tap on the name and a tap on the switch end in the same write.
  */
 using Android.Views;
 using Android.Support.V7.Widget;
@@ -14,8 +16,8 @@
 namespace Zendelix.Adapters
 {
     /// <summary>
-    /// Holds a row's name label and switch. Dispose detaches the switch listener before disposing
-    /// the switch.
+    /// Holds a row's name label and switch. Dispose detaches the listener of each before disposing
+    /// it.
     /// </summary>
     internal class OctavesToggleAdapterWrapper : Java.Lang.Object
     {
@@ -25,6 +27,7 @@
         {
             if (disposing)
             {
+                Name.SetOnClickListener(null);
                 Name.Dispose();
                 Name = null;
                 Toggle.SetOnCheckedChangeListener(null);
@@ -59,6 +62,9 @@
                 };
                 view.Tag = wrapper;
                 WrapperList.Add(wrapper);
+                // Set once per inflated view, not on every bind: the label always drives the switch
+                // in its own row, and that switch's listener knows the position bound at the time.
+                wrapper.Name.SetOnClickListener(new OctaveNameClickListener(wrapper));
             }
 
             var item = this[position];
@@ -108,6 +114,32 @@
             Adapter.Items[_position].Toggle = isChecked;
         }
     }
+
+    /// <summary>
+    /// Lets a row's name label work as a second touch target for the switch in the same row.
+    /// </summary>
+    internal class OctaveNameClickListener : Java.Lang.Object, View.IOnClickListener
+    {
+        /// <summary>
+        /// The wrapper of the row the label belongs to. It stays the same when the view is recycled,
+        /// so no position is kept here.
+        /// </summary>
+        private OctavesToggleAdapterWrapper _wrapper;
+
+        internal OctaveNameClickListener(OctavesToggleAdapterWrapper wrapper)
+        {
+            _wrapper = wrapper;
+        }
+
+        /// <summary>
+        /// Flips the switch and leaves the item to the switch's own OctaveToggleListener, which is
+        /// called because the checked state changes.
+        /// </summary>
+        public void OnClick(View v)
+        {
+            _wrapper.Toggle.Toggle();
+        }
+    }
     
     public class OctaveToggleItem
     {
